The correction byte run has four error states: ErrorState, ErrorUndef, ErrorMeasuring and ErrorCommunication. Each spells out the same shutdown sequence in full, and only the message box text and the info line differ. Anyone who changes how a failed run is handed over has to make the same change four times, and a missed copy would make one kind of failure behave differently from the others. The shutdown sequence should exist once and serve all four states. Message texts, the error number, the order of the steps and the state that follows must stay exactly as they are.

Each of the four error cases does the same job. It sets TimeOutCorrectionByte to 0, sets CalibrationError to 7, points TimerCalibrationMode at CalibrationErrorHandler, stops TimerCorrectionByte, optionally shows a message box, appends a line to RichTextBoxInfo, starts the timer again and moves DoCorrectionByteMode to FinalOutAlways. Comparing the four bodies statement by statement, I find two differences only: the state name inside the message box sentence, and the text of the info line.

The cause is plain copying. The state machine needs a case per error state, and each case carries the whole body instead of just the part that belongs to it. The cost is not in today's behaviour, which is consistent, but in the next change. If the error number or the handover to the calibration ever has to change, four places must agree, and nothing in the code says so or checks it.

The sequence is also less innocent than it looks, which is why I want it in one place. The timer is switched off before the message box and on again after it. A message box keeps pumping messages, so a running timer could tick again while the box is open, and DoCorrectionByteMode would still hold the error state at that moment. That tick would enter the same case and open a second box. A copy that lost the Enabled = false line would have exactly this fault, and only when the message checkbox is ticked, so it would be easy to overlook.

The counter reset matters in a similar way. The tick handler increments TimeOutCorrectionByte on every call and compares it with 1000 before anything else happens. After a failure the counter has to start from 0 so that the tick which should run FinalOutAlways arrives with a value of 1 and stays well under the limit. Written once, this rule holds for every error state alike.

So I put the shared steps into one private method of the form, FailCorrectionByte, which takes the two things that vary. The first argument is the state name, which goes into the sentence "Error in ..., program is stoped". The second is the info text, to which the method appends the line break. Each case then consists of one call and its break, and reading the switch shows at once what distinguishes the four failures.

One alternative is to stack the four case labels over a single body. That removes the duplication too, but the body would still have to find out which state it is in to choose its texts, which means a second switch inside the first. Passing the texts from the case that knows them is simpler and keeps the outer switch in the shape it has now.

Another idea is to derive the name from DoCorrectionByteMode itself by converting it to a string. For the message box this would probably give the same words, but it would tie a text the operator reads to the spelling of an identifier, and a later rename would silently alter it. It also cannot produce the info lines, since ErrorUndef is reported as "Error undefine ", which follows no rule I could apply to the name. Literal arguments are duller and safer. Folding the four states into one is out of the question here, because which state is entered is information the rest of the machine supplies.

Take a measuring failure with CheckBoxMessage ticked. Under the present lines the counter becomes 0, CalibrationError becomes 7, the box reads "Error in ErrorMeasuring, program is stoped", the info field gains "Error measuring " followed by a line break, and the mode ends as FinalOutAlways. With the shared method the case passes "ErrorMeasuring" and "Error measuring ". The box sentence is assembled to the same characters, the info line is the same, and the fields get the same values in the same order.

Take the undefined state with the checkbox cleared as the second example. Now no box appears, the info field gains "Error undefine " and a line break, the timer ends up enabled and the mode is again FinalOutAlways. The method tests the same checkbox at the same point, so the result is identical. The trailing space in each info text is part of what is written today, and I keep it in the arguments. The spelling "stoped" stays as well, since correcting wording is a separate decision from removing copies.

The order of statements needs care because the message box blocks. CalibrationError and TimerCalibrationMode are set before the box opens, and another timer could probably run while the box waits, so moving those assignments behind it could change what the rest of the form sees. I therefore keep the sequence as it stands, including the fact that DoCorrectionByteMode is assigned after the timer is enabled again. That last order is harmless, as the next tick can only be dispatched once the handler has returned. I note in comments why the timer is stopped and what the following tick does.

Nothing outside this code should need to change. The new method is private, the tick handler keeps its signature, and the form is still built through the same constructor that the tests and the default instance use. The form is a partial class, so it still has to be checked that no other part of it already declares a method with this name and these parameters, though the name is specific enough that a clash is unlikely.

A test should pin down all four states rather than one, because the point is that they agree. With the checkbox cleared, so that no box blocks the run, each state should leave the counter at 0, CalibrationError at 7, TimerCalibrationMode at CalibrationErrorHandler and the mode at FinalOutAlways, with TimerCorrectionByte enabled. The info field should end with the exact text for that state, trailing space included. The message box sentence is harder to test automatically, so I would check it by reading: the four names passed in must match the four sentences shown today.

@@ -6,6 +6,29 @@
 {
 	public partial class FormFacoryCalibrationMicroPAQ : Form
 	{
+		// ****************************************************************************
+		//*
+		//* Stop the correction byte run and hand the error over to the calibration
+		//*
+		//****************************************************************************
+		private void FailCorrectionByte(string stateName, string infoText)
+		{
+			//time for setting device lapse
+			TimeOutCorrectionByte = 0;
+			CalibrationError = 7;
+			TimerCalibrationMode = CalibrationErrorHandler;
+			// no further tick while the message box is open
+			TimerCorrectionByte.Enabled = false;
+			if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
+			{
+				Interaction.MsgBox("Error in " + stateName + ", program is stoped");
+			}
+			FormCalibrationControl.Default.RichTextBoxInfo.AppendText(infoText + "\r\n");
+			// the next tick runs FinalOutAlways
+			TimerCorrectionByte.Enabled = true;
+			DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
+		}
+
 		private void TimerCorrectionByte_Tick(Object sender, System.EventArgs e)
 		{
 			TimeOutCorrectionByte++;
@@ -657,69 +680,25 @@
 
 				case DoCorrectionByteModeDef.ErrorState:
 					{
-						//time for setting device lapse
-						TimeOutCorrectionByte = 0;
-						CalibrationError = 7;
-						TimerCalibrationMode = CalibrationErrorHandler;
-						TimerCorrectionByte.Enabled = false;
-						if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-						{
-							Interaction.MsgBox("Error in ErrorState, program is stoped");
-						}
-						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error state " + "\r\n");
-						TimerCorrectionByte.Enabled = true;
-						DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
+						FailCorrectionByte("ErrorState", "Error state ");
 						break;
 					}
 
 				case DoCorrectionByteModeDef.ErrorUndef:
 					{
-						//time for setting device lapse
-						TimeOutCorrectionByte = 0;
-						CalibrationError = 7;
-						TimerCalibrationMode = CalibrationErrorHandler;
-						TimerCorrectionByte.Enabled = false;
-						if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-						{
-							Interaction.MsgBox("Error in ErrorUndef, program is stoped");
-						}
-						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error undefine " + "\r\n");
-						TimerCorrectionByte.Enabled = true;
-						DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
+						FailCorrectionByte("ErrorUndef", "Error undefine ");
 						break;
 					}
 
 				case DoCorrectionByteModeDef.ErrorMeasuring:
 					{
-						//time for setting device lapse
-						TimeOutCorrectionByte = 0;
-						CalibrationError = 7;
-						TimerCalibrationMode = CalibrationErrorHandler;
-						TimerCorrectionByte.Enabled = false;
-						if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-						{
-							Interaction.MsgBox("Error in ErrorMeasuring, program is stoped");
-						}
-						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error measuring " + "\r\n");
-						TimerCorrectionByte.Enabled = true;
-						DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
+						FailCorrectionByte("ErrorMeasuring", "Error measuring ");
 						break;
 					}
 
 				case DoCorrectionByteModeDef.ErrorCommunication:
 					{
-						//time for setting device lapse
-						TimeOutCorrectionByte = 0;
-						CalibrationError = 7;
-						TimerCalibrationMode = CalibrationErrorHandler;
-						TimerCorrectionByte.Enabled = false;
-						if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-						{
-							Interaction.MsgBox("Error in ErrorCommunication, program is stoped");
-						}
-						FormCalibrationControl.Default.RichTextBoxInfo.AppendText("Error communication " + "\r\n");
-						TimerCorrectionByte.Enabled = true;
-						DoCorrectionByteMode = DoCorrectionByteModeDef.FinalOutAlways;
+						FailCorrectionByte("ErrorCommunication", "Error communication ");
 						break;
 					}
 
